The LINQ to SQL entities only map the client–voucher link in one direction, and only loosely. A voucher can reach its member, but a member cannot list its vouchers, so code has to query vouchers by client id separately. Assigning a member to a voucher also leaves `ClientId` unchanged until the data is submitted, and `ClientId` can be changed while a different member stays attached. Make the link work both ways and keep its two sides consistent. A member should expose its vouchers, and an assignment on either side should be reflected on the other at once.

The voucher entity holds a private `EntityRef<Clients>` and exposes it as `Clients` through an association that uses `ClientId` as this key and `Id` as the other key. The getter and setter only pass through to `clients.Entity`. `ClientId` itself is a plain auto-property marked `[Column]`. The member entity has four columns and knows nothing about vouchers. So the relationship exists only from the voucher side, and its two halves are two independent values that nothing reconciles before submit.

Two gaps follow from that. The first is navigation. Given a `Clients` row there is no way to get at the vouchers recorded for it, even though the vouchers table clearly belongs to members. Elsewhere in the program, voucher lists are filtered by going through `cl.Clients.CustomerId`, which starts from the voucher end. Anything that starts from a member has to run a second query keyed on `ClientId`. The second gap is consistency. Setting `voucher.Clients = client` stores the entity but leaves `ClientId` at whatever it was. The data context probably fixes the foreign key up during `SubmitChanges`, but until then reading `ClientId` gives a stale answer. The reverse is worse: `ClientId` can be set to another member's id while `Clients` still returns the original member, and nothing objects.

For example, take a fresh voucher with `ClientId` null and a member whose `Id` is g. Today, after `voucher.Clients = member`, `voucher.ClientId` is still null and the member has no collection to show the voucher in. After the change, `voucher.ClientId` is g straight away and `member.Vouchers` contains the voucher. In a second case, a voucher has `ClientId` g and its `Clients` member has been loaded. Today, setting `ClientId` to h silently leaves the object pointing at member g while its key says h. After the change, that assignment throws `ForeignKeyReferenceAlreadyHasValueException` instead of producing a half-updated row.

The approach is the one LINQ to SQL itself uses for a bidirectional foreign key. The member gets a private `EntitySet<Vouchers>` created in a constructor with attach and detach callbacks. It is exposed as a `Vouchers` property under an association whose this key is `Id` and other key is `ClientId`, and the setter calls `Assign`. The attach callback sets `voucher.Clients = this`. The detach callback sets it to null. On the voucher side, `ClientId` gets a backing field `clientId`, and the column names it as `Storage`. That lets the materializer fill the field directly without running the guarded setter.

The `Clients` setter does the synchronising. It reads the previous entity. It returns early if the new value is the same and the ref has already been loaded or assigned. Otherwise it detaches from the previous member, stores the new one, adds itself to the new member's set, and writes `clientId` from `value.Id`, or null when the value is null. The recursion terminates because of the order of these steps. Adding to the member's set fires the attach callback, which assigns the same member back. By then `clients.Entity` already equals it and `HasLoadedOrAssignedValue` is true, so the inner call returns. Removal works the same way: the ref is cleared before `Remove`, so the detach callback's null assignment finds nothing to do.

I considered keeping `ClientId` authoritative and making `Clients` only a lookup. That would need the entity class to reach a data context, which these plain mapping classes do not have. I also considered leaving `ClientId` unguarded and simply clearing the entity ref when it changes. But then a voucher could drop its loaded member without that member's voucher set noticing, and the set would keep listing a voucher that no longer belongs to it. Throwing when the reference is already loaded is the established contract for this pattern, and it points the caller at the right fix, which is to assign `Clients` instead.

The guard has to stay out of the way of current callers. The context code builds vouchers with an object initializer that sets `ClientId = client?.Id` on a brand-new entity. At that moment `clients` has neither loaded nor assigned a value, so the setter just stores the id. Rows read from the database go through the storage field, so the guard never runs during materialization. Reading `Clients` on a loaded voucher still returns the member, so `voucher.Clients.CustomerId` and the null check in the order editor behave as before.

The naming matters in one spot. The member class gets a property called `Vouchers` of type `EntitySet<Vouchers>`. Inside that class the name `Vouchers` in a type position resolves to the entity type, because type-name lookup ignores properties. Expressions such as `previous.Vouchers` and `value.Vouchers` sit in the voucher class and mean the property. This mirrors the existing `Clients Clients` property, so the file's style holds. I am keeping the storage field for the set non-readonly, as the runtime expects to be able to assign it.

Some edge cases. Assigning the same member twice is a no-op after the first time. Moving a voucher from member A to member B removes it from A's set, adds it to B's, and sets `ClientId` to B's id. Assigning null detaches it and clears `ClientId`, which fits the comment that a free voucher has no member. A brand-new member created with an object initializer gets its empty set from the constructor, so `member.Vouchers` is never null.

No table or column changes. `ClientId` keeps its column name, because `Storage` only tells the mapper where the value lives. The new association on `Clients` is not a foreign key on that table, so the schema and saved data stay as they are. The two summary comments need updating. The member's should mention that it now carries its vouchers. The voucher's should say that `ClientId` and `Clients` follow each other.

A test should pin down several things. Assigning a member sets `ClientId` and makes the voucher appear in that member's `Vouchers`. Reassigning to a second member moves it between the two sets. Assigning null clears both sides. Adding a voucher to `member.Vouchers` directly sets its `Clients` and `ClientId`. Setting `ClientId` on a fresh voucher still works. Setting it to a different id after a member has been assigned throws `ForeignKeyReferenceAlreadyHasValueException`.

@@ -5,11 +5,19 @@
 namespace Resto.Front.Api.DalneNix.Sql
 {
     /// <summary>
-    /// A loyalty member attached to an order, with the points reservation made for it.
+    /// A loyalty member attached to an order, with the points reservation made for it
+    /// and the vouchers added for it.
     /// </summary>
     [Table(Name = "Clients")]
     public class Clients
     {
+        private EntitySet<Vouchers> vouchers;
+
+        public Clients()
+        {
+            vouchers = new EntitySet<Vouchers>(AttachVoucher, DetachVoucher);
+        }
+
         [Column(IsPrimaryKey = true)]
         public Guid Id { get; set; }
 
@@ -21,16 +29,35 @@
 
         [Column]
         public long? PointsReservationCode { get; set; }
+
+        [Association(Storage = "vouchers", ThisKey = "Id", OtherKey = "ClientId")]
+        public EntitySet<Vouchers> Vouchers
+        {
+            get => vouchers;
+            set => vouchers.Assign(value);
+        }
+
+        private void AttachVoucher(Vouchers voucher)
+        {
+            voucher.Clients = this;
+        }
+
+        private void DetachVoucher(Vouchers voucher)
+        {
+            voucher.Clients = null;
+        }
     }
 
     /// <summary>
     /// A voucher added to an order. VoucherData holds the UTF-8 JSON of the voucher lookup reply;
-    /// Clients is the member it belongs to, null for a free voucher.
+    /// Clients is the member it belongs to, null for a free voucher. ClientId and Clients follow
+    /// each other: assigning a member sets ClientId and lists the voucher under that member.
     /// </summary>
     [Table(Name = "Vouchers")]
     public class Vouchers
     {
         private EntityRef<Clients> clients;
+        private Guid? clientId;
 
         [Column(IsPrimaryKey = true)]
         public Guid Id { get; set; }
@@ -53,14 +80,55 @@
         [Column(DbType = "Image", UpdateCheck = UpdateCheck.Never)]
         public Binary VoucherData { get; set; }
 
-        [Column]
-        public Guid? ClientId { get; set; }
+        [Column(Storage = "clientId")]
+        public Guid? ClientId
+        {
+            get => clientId;
+            set
+            {
+                if (clientId == value)
+                {
+                    return;
+                }
+
+                if (clients.HasLoadedOrAssignedValue)
+                {
+                    throw new ForeignKeyReferenceAlreadyHasValueException();
+                }
+
+                clientId = value;
+            }
+        }
 
         [Association(Storage = "clients", ThisKey = "ClientId", OtherKey = "Id", IsForeignKey = true)]
         public Clients Clients
         {
             get => clients.Entity;
-            set => clients.Entity = value;
+            set
+            {
+                var previous = clients.Entity;
+                if (previous == value && clients.HasLoadedOrAssignedValue)
+                {
+                    return;
+                }
+
+                if (previous != null)
+                {
+                    clients.Entity = null;
+                    previous.Vouchers.Remove(this);
+                }
+
+                clients.Entity = value;
+                if (value != null)
+                {
+                    value.Vouchers.Add(this);
+                    clientId = value.Id;
+                }
+                else
+                {
+                    clientId = null;
+                }
+            }
         }
     }
 
